Trade requests carry a one-byte priority whose meaning is spelled out only in a field comment. The default is 100. Values 0–127 are a lower band where the server may miss some trades when it sends them, and 128–255 are a higher band. The value 100 is hard-coded twice in the constructors, and nothing in the class tells a caller which band a request falls in. Callers on both sides have to repeat the numbers themselves. The class should state the default and the band boundary itself, and report which band a request or a raw priority value is in.

The `priority` field is a plain byte, and its whole contract lives in a trailing comment. That comment says 100 is the default, 0 to 127 is lower priority with a chance of missed trades, and 128 to 255 is higher priority. The code repeats none of this by name. The parameterless constructor sets `priority = 100`, and the full constructor has a four-line if/else that also falls back to 100 when no priority is given. The boundary between the two bands appears nowhere except in prose.

This matters on both ends of the request. A client that wants its request not to lose trades has to know that it must pass 128 or more. A server that decides which sends may be dropped has to compare the byte against 128 itself. Both sides rebuild the same rule from a comment, and if one writes `> 128` instead of `>= 128`, value 128 ends up in different bands on the two sides. The rule belongs to this class, because this class defines the field.

I want three things. The first is named constants for the default value and for the first value of the high band. The second is instance properties that classify the request's own priority. The third is a static check that classifies any raw priority byte, because a server or client may hold just a byte before any request object exists. I make the constants `const byte` so they can appear wherever a byte literal is allowed. I call the threshold `HighPriorityThreshold` rather than adding a separate "max low" constant, because one boundary fully defines the two bands and a second constant would only be another thing to keep consistent.

I considered an enum of named levels. It does not fit. The field is a free byte, the wire format writes it as one byte, and callers already pass `byte?` into the constructor. An enum would force a conversion at every call site, and it still could not name the 255 values that are not the default. Constants plus classification keep the current type and every current call working.

The constructors change only in how they spell the default. The parameterless one assigns `DefaultPriority`. The full one collapses its if/else to `priority ?? DefaultPriority`. For `byte?` and `byte` operands that expression yields a `byte`, so the assignment type is unchanged. The XML summary on the parameterless constructor mentions "the default 100 described on the field", so I point it at the constant instead. I also rewrite the field's trailing comment to name the constants next to their numbers, so the comment and the code agree.

The classification is two expression-bodied properties. `IsHighPriority` is true when the priority is at or above the threshold. `MayMissTrades` is the complement and names the practical consequence the comment warns about. Both go through the static `IsHighPriorityLevel(byte)`, so the single comparison lives in one place. None of these are fields, so nothing I do touches `Serialize` or `Deserialize`. The byte on the wire and its position stay exactly as they are, and an older peer sees no difference.

Some concrete values show the effect. A request built with `priority: null` gets 100 today and still gets 100, now through `DefaultPriority`. For it, `IsHighPriority` is false and `MayMissTrades` is true. That is worth stating plainly, because the default sits in the lower band, and the property makes that visible to a caller who might assume "default" means "safe". A request built with priority 128 gets `IsHighPriority` true and `MayMissTrades` false, while 127 gives the reverse. A request deserialized from a body whose priority byte is 200 reports `IsHighPriority` true. For a request created with the parameterless constructor, the properties reflect 100 until deserialization overwrites the field.

The edge cases are the band ends. Priority 0 is low, and 255 is high. Because the check is `>=` against 128 on a byte, no value falls outside both bands and none falls in both. `requestId` is server-side and not serialized, and it has no bearing on priority, so I leave it alone. I also do not add any range check to the constructor. Every byte value is legal under the comment's contract, and rejecting any of them would change what callers may pass today.

No caller has to change. The names `priority`, the constructor signatures and their default arguments all stay as they are. The new members are purely additive. Callers that hard-code 100 or 128 keep working and can move to the constants at their own pace.

A test should pin the constants to 100 and 128, so a later edit cannot drift them away from the documented protocol. It should cover `IsHighPriorityLevel` at 0, 100, 127, 128 and 255. It should check that both constructors yield priority 100 when none is given. It should also round-trip requests with priority 127 and 128 through `Serialize` and `Deserialize` and check that the classification survives on the decoded object.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class TradeRequestData : NetworkData
 	{
+		/// <summary>
+		/// Priority used when the caller does not choose one.
+		/// </summary>
+		public const byte DefaultPriority = 100;
+
+		/// <summary>
+		/// First value of the higher priority band. Requests below it have lower priority, and the
+		/// server may miss some of their trades when it sends them.
+		/// </summary>
+		public const byte HighPriorityThreshold = 128;
+
 		public TradeRequestCommand command;
 		public ExchangeType exchangeType;
 		public MarketType marketType;
@@ -20,18 +31,37 @@
 		public LongRange range;
 		public long visibleFromTime; // Source visibility constraints
 		public long visibleToTime; // Source visibility constraints
-		public byte priority; // Priorities: 100 is default value; from 0 to 127 have lower priority (when server sends trades, lower priority trades can be missed), 128-255 - higher priorities
+		public byte priority; // Priorities: DefaultPriority (100) is default value; below HighPriorityThreshold (0 to 127) have lower priority (when server sends trades, lower priority trades can be missed), from HighPriorityThreshold (128-255) - higher priorities
 		public long minTradeId; // Smallest trade id to include in trades list (only if not zero)
 		public int requestId; // Not serialized! Server side field: unique request id in the current connection. Used during trades subscription
 		public string DeserializeError;
 
 		/// <summary>
+		/// True when the priority lies in the higher band, at or above HighPriorityThreshold.
+		/// </summary>
+		public bool IsHighPriority => IsHighPriorityLevel(priority);
+
+		/// <summary>
+		/// True when the priority lies in the lower band, where the server may miss some trades
+		/// when sending them. DefaultPriority falls in this band.
+		/// </summary>
+		public bool MayMissTrades => !IsHighPriorityLevel(priority);
+
+		/// <summary>
+		/// Classifies a raw priority value using the same bands as the priority field.
+		/// </summary>
+		public static bool IsHighPriorityLevel(byte level)
+		{
+			return level >= HighPriorityThreshold;
+		}
+
+		/// <summary>
 		/// Used before Deserialize, which overwrites every serialized field. Priority starts at the
-		/// default 100 described on the field.
+		/// <see cref="DefaultPriority"/> described on the field.
 		/// </summary>
 		public TradeRequestData()
 		{
-			priority = 100;
+			priority = DefaultPriority;
 		}
 
 		public TradeRequestData(TradeRequestCommand reqCommand, ExchangeType exchangeType, MarketType marketType, string symbol, LongRange range,
@@ -50,10 +80,7 @@
 			this.range = range;
 			this.visibleFromTime = visFrom;
 			this.visibleToTime = visTo;
-			if(priority != null)
-				this.priority = priority.Value;
-			else
-				this.priority = 100;
+			this.priority = priority ?? DefaultPriority;
 			this.minTradeId = minTradeId;
 		}
 
